The page's count of filled cells can drift away from what the board shows. Asking an empty cell to clear its number still takes one off the count, and a cell that is cleared for reuse keeps its old number, so it can later be treated as already filled when a new number goes in. The count should change only when a cell really goes from empty to filled or back. A cleared cell should hold no number and no longer be counted, without ever pushing the count below zero. Ordinary input, overwriting and deleting must behave as they do today.

The number a cell shows lives in inputNum, and the page keeps a running total in inputCount. The two agree only if each cell adds one when it goes from empty to filled and takes one away when it goes from filled to empty. InputNumWithRefresh does the first half properly: it checks that inputNum is 0 before incrementing. The other branch has no matching check. It sets inputNum to 0, blanks the text and decrements, whatever the cell held before.

The Delete case in Click works around this by testing inputNum != 0 first, and its comment says why. That protects one path only. InputNumWithRefresh is public and its default argument is 0, so any other caller has to know about the trap. With inputCount at 30 and an empty cell, InputNumWithRefresh(0) leaves 29 today although nothing on the board changed. With the previous state checked in both directions, the same call leaves 30. A cell holding 5 still takes 30 to 29, as it does now.

Clear has the opposite gap. It zeroes answerNum, row, column and groupIndex but leaves inputNum alone. A cell that held 7 is therefore still filled as far as the counting rule is concerned. If the page sets its total back to zero for a new board and the cell then receives 4 through InputNumWithRefresh, the increment is skipped because inputNum is 7, and the total stays at 0 instead of becoming 1. Once Clear empties the number, that same input gives 1.

Simply zeroing inputNum in Clear is not enough. If the page does not reset its total between boards, today's leftover number happens to keep the sum right: at 50, putting 4 over the stale 7 leaves 50. Dropping the number without giving its count back would turn that into 51. So Clear has to take one off as well: 50 becomes 49 on clearing, and 50 again when the cell is refilled.

That raises the order question. How the page resets its total is something I still have to check, and it may well zero it before clearing its cells. Then a plain decrement in Clear would go to -1 and below, and the new board would start short. I only decrement there while inputCount is above zero, which gives the right result whether the page resets before clearing, after clearing, or not at all. The one order it does not cover is clearing old cells while new ones are already being counted after a reset, which seems unlikely but is worth confirming.

I considered having Clear call InputNumWithRefresh(0), which would reuse the rule. That method also calls SetSelectStatu and ChangeSurplusCount on the page, and running those for every cell while a board is being torn down changes more than the count. It would also lack the floor at zero. A small direct block in Clear is the narrower choice. I do not put the floor into InputNumWithRefresh, because during play a total that is already wrong should not be quietly masked.

In InputNumWithRefresh I work out whether the cell was filled and whether it will be filled, and let the total follow only a difference between the two. Overwriting 3 with 8 touches nothing but the number and text. The two page calls at the end still run for every input, including 0 on an empty cell. The guard in the Delete case stays, since it also avoids a pointless CheckClash, but its comment gives a reason that stops being true, so it needs new wording, as does the header sentence about number changes.

Tests should pin the total after clearing an empty cell, after filling, overwriting and deleting one, and after Clear on a filled cell with the total both above zero and at zero. They should also check that inputNum is 0 after Clear, and that a second Clear takes nothing more off. A second board built from reused cells should end up with the same total as the first when both have the same number of givens.

@@ -1,8 +1,8 @@
 /*
  * Represents one board cell: its solution, the number currently shown, its row, column and region,
  * and whether it is locked. Clicks are routed according to the owning Game20Page's current mode.
- * Every number change goes through InputNumWithRefresh, which updates the page's input count,
- * selection state and surplus count.
+ * Every number change in play goes through InputNumWithRefresh, which updates the page's input
+ * count, selection state and surplus count. Clear empties the cell and adjusts only the count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +48,8 @@
                     }
                     break;
                 case Game20Statu.Delete:
-                    // Clears only a filled cell, since InputNumWithRefresh(0) decrements the
-                    // page's input count regardless of the previous value.
+                    // Clears only a filled cell; an empty one has nothing to delete, so there is
+                    // no clash to recheck either.
                     if (inputNum != 0)
                     {
                         InputNumWithRefresh(0);
@@ -107,6 +107,16 @@
     public void Clear()
     {
         answerNum = 0;
+        // A stale number would make the next input look like an overwrite and go uncounted.
+        if (inputNum != 0)
+        {
+            inputNum = 0;
+            // The page may have zeroed its count already, so never take it below zero.
+            if (page.inputCount > 0)
+            {
+                page.inputCount--;
+            }
+        }
         row = 0;
         column = 0;
         groupIndex = 0;
@@ -156,23 +166,22 @@
     /// <param name="input"></param>
     public void InputNumWithRefresh(int input = 0)
     {
-        if (input > 0)
+        bool wasFilled = inputNum != 0;
+        bool isFilled = input > 0;
+
+        // The count follows only a change between empty and filled, so overwriting a number or
+        // clearing an empty cell keeps it unchanged.
+        if (isFilled && !wasFilled)
         {
-            // Counts a new input only when the cell goes from empty to filled, so overwriting one
-            // number with another keeps the count unchanged.
-            if (inputNum == 0)
-            {
-                page.inputCount++;
-            }
-            numTxt.text = input.ToString();
-            inputNum = input;
+            page.inputCount++;
         }
-        else
+        else if (!isFilled && wasFilled)
         {
-            inputNum = 0;
-            numTxt.text = null;
             page.inputCount--;
         }
+
+        inputNum = isFilled ? input : 0;
+        numTxt.text = isFilled ? input.ToString() : null;
 
         page.SetSelectStatu(input);
         page.ChangeSurplusCount();
